The battle scene builder places the player, bot spawn points, bonuses and environment objects at fixed world positions and trusts that they fall inside the walled map. The only evidence of that is comments. It also assumes every minimap layer id is 0..3 and that the water tower's box reaches the ground. Nothing reports when any of this stops being true, and nothing says what a built scene contains. When positions, the map size or layer ids change, mistakes show up only as odd behaviour in play. The builder should report such problems clearly in the console and log a short summary of each scene it builds.

BattleScene.Build assembles a whole battle scene from code: a 6 x 6 map of 10-unit cells with a ring of walls, the player at (30, 0, 30), three bot spawn points, two bonuses and four destructible environment objects. The positions are literal vectors. Their correctness rests on comments. One says each spawn "lies in an inner cell, clear of the wall ring" and works out that 15 and 45 fall in cells 1 and 4. Another says the water tower's box "spans y 0 to 7". A third says the minimap layer "must be 0..3". None of these claims is checked anywhere.

That is fine while MapSize stays 6 and nobody moves anything. MapSize is a public constant, though, and every position is hand-picked against it. If the map shrinks to 4, the spawn at (45, 0, 45) lands in cell 4, outside the map. If someone nudges a bonus to x 5, it sits inside a wall collider. The scene still builds without complaint, and the symptom is a bot that never appears or a bonus nobody can reach. The same goes for AddMiniMapElement: a layer id of 4 goes into the element unchecked, and the minimap View only has four layers.

I want the builder to be its own first line of diagnosis. It should warn when something is placed where the comments say it must not be, flag an out-of-range minimap layer as an error, and write a one-line summary of what each Build produced.

The core is a small placement check that turns a world position into a cell. Cells are 10 wide starting at 0, which is what the floor box encodes by being centred at MapSize * 5 and MapSize * 10 wide. So the cell is Mathf.FloorToInt(pos.x / 10) and Mathf.FloorToInt(pos.z / 10). I take the map's second index from world z, which is probably how Map lays out ReplaceCell's y, given that the floor spans both x and z. A cell index below 0 or at MapSize or above is off the map. An index of 0 or MapSize - 1 on either axis is the wall ring, the same condition BuildMap uses to place walls. Anything else is an inner cell and stays silent. The warning names the object, its position and the cell, so the console line points straight at the literal to fix.

I call the check inside BuildPlayer, BuildBonus and BuildEnv, each with the name it already has, and in the spawn loop with the spawn point's GameObject name. An alternative is to check everything once in Build. Putting the check in the builders means any later caller of BuildBonus or BuildEnv gets it too, and the name passed in is exactly the name the object gets in the hierarchy. The check ignores y, which matters for the water tower: it is placed at (35, 5, 40), and its height is a separate concern.

For the tower, the comment says the box is centred 1.5 below the object and 7 tall, so it spans y 0 to 7. I compute the bottom as the transform's y plus center.y minus half of size.y: 5 - 1.5 - 3.5 = 0. If that drifts more than a hundredth from 0, a warning gives the actual value. This ignores scale, which is fine because BuildEnv sets none. I compare against 0 because the comment states 0 as the intended bottom, not against the floor collider's top.

BuildMap gets a count of the wall cells it places in the second pass and logs the map's name, size, wall count and ground count. For 6 x 6 that reads 20 walls and 16 ground, matching the comment above the loops. The counter goes up only where ReplaceCell is called with the wall tile, so it reports what happened rather than restating a formula. If someone changes the border condition, the log shows it.

AddMiniMapElement gets a range check against the number of minimap layers. That number is a bare 4 inside BuildMiniMap today, both as the array length and as the loop bound. I give it a private constant so the check and the View's layer array cannot disagree, and use it in both places. The element is still added with the given layer. The check logs an error and changes nothing, because BattleScene.Build callers get the same objects as before. With today's ids 0 to 3 it never fires. A call with layer 4 would log that the element on the named object has layer 4, outside 0..3. The summary comment gains a note that an out-of-range id is logged.

BuildMiniMap already rebuilds its shared tile prefabs when the first tile compares equal to null. That covers a destroyed Unity object, but it happens silently. A destroyed shared prefab is unusual enough that someone is likely to want to know about it. So when the array exists but its first tile is gone, a warning says the tiles are being built again. The very first build, with the array still null, stays quiet, since that is the normal path.

Finally, Build itself ends with one info line: the scene name, the number of spawn points, the number of bonuses (the Bonuses parent's childCount) and the number of env objects in map.m_arEnv. For the scene this file builds today, that is 3 spawn points, 2 bonuses and 4 env objects. Program calls BattleScene.Build(name) once per dungeon scene, so each scene gets exactly one summary and one map line, which is enough to confirm a build ran and what it held without flooding the console.

Take the current layout as a worked example. The player at (30, 0, 30) is cell (3, 3). Spawns at (15, 0, 15), (45, 0, 45) and (15, 0, 45) are cells (1, 1), (4, 4) and (1, 4). The bonuses at x 20 and 40 with z 30 are cells (2, 3) and (4, 3). The env objects fall in cells (2, 2), (3, 2), (2, 4) and (3, 4). All are inner cells, so no warnings appear, and the output is just the map line and the summary. Now suppose MapSize were 4. The spawn at (45, 0, 45) maps to cell (4, 4), and 4 >= MapSize, so the builder warns that BotSpawnPoint2 lies off the 4 x 4 map. The spawn at (15, 0, 15) maps to cell (1, 1), which is inner, and stays quiet. The bonus at (40, 0, 30) maps to cell (4, 3), off the map as well. Today all of this would build silently.

Everything goes through UnityEngine's Debug and Mathf, which the file already imports via UnityEngine, and string.Format from the standard library. Nothing returned, named or ordered changes. Build still returns nothing and places the same objects, and the helper functions return what they did. The only visible difference is console output. A test should pin down three things. The default scene logs no warnings or errors. A position such as (5, 0, 30) draws a wall-cell warning and (65, 0, 30) an off-map one. A layer id of 4 passed to the minimap element logs an error while the component is still added.

@@ -20,6 +20,27 @@
 	static MapAsset s_mapAsset;
 	static RectTransform[] s_miniMapTiles;
 
+	// The minimap View has this many layers; AddMiniMapElement's layer ids must be below it.
+	const int MiniMapLayers = 4;
+
+	/// <summary>
+	/// Logs a warning when pos does not lie in an inner cell of the map: off the map, or on the
+	/// wall ring. Cells are 10 wide from 0 in x and z, so x 15 is in cell 1.
+	/// </summary>
+	static void CheckPlacement(string what, Vector3 pos)
+	{
+		int cx = Mathf.FloorToInt(pos.x / 10);
+		int cy = Mathf.FloorToInt(pos.z / 10);
+		if (cx < 0 || cy < 0 || cx >= MapSize || cy >= MapSize)
+		{
+			Debug.LogWarning(string.Format("BattleScene: {0} at {1} lies off the {2} x {2} map (cell {3}, {4})", what, pos, MapSize, cx, cy));
+		}
+		else if (cx == 0 || cy == 0 || cx == MapSize - 1 || cy == MapSize - 1)
+		{
+			Debug.LogWarning(string.Format("BattleScene: {0} at {1} lies in wall cell ({2}, {3})", what, pos, cx, cy));
+		}
+	}
+
 	/// <summary>
 	/// Builds one battle scene; the map asset, enemy prefab, final dialog and minimap tiles are
 	/// kept in statics and reused by every later Build.
@@ -49,6 +70,7 @@
 		{
 			GameObject p = Kit.Go("BotSpawnPoint" + (i + 1), points);
 			p.transform.position = spawns[i];
+			CheckPlacement(p.name, spawns[i]);
 			p.AddComponent<BotSpawnPoint>();
 		}
 
@@ -64,6 +86,14 @@
 		// Placed at y 5, the box centred 1.5 lower and 7 tall spans y 0 to 7.
 		tower.center = new Vector3(0, -1.5f, 0);
 		tower.size = new Vector3(2, 7, 2);
+		float towerBottom = tower.transform.position.y + tower.center.y - tower.size.y / 2;
+		if (Mathf.Abs(towerBottom) > 0.01f)
+		{
+			Debug.LogWarning(string.Format("BattleScene: the watertower's box starts at y {0}, not at y 0", towerBottom));
+		}
+
+		Debug.Log(string.Format("BattleScene '{0}': {1} bot spawn points, {2} bonuses, {3} env objects",
+			strSceneName, spawns.Length, bonuses.childCount, map.m_arEnv.Count));
 	}
 
 	// ---- the world ----
@@ -124,6 +154,8 @@
 				map.ReplaceCell(x, y, s_mapAsset.m_terrain[0]);
 			}
 		}
+		// Counts the walls the second pass places, for the log line below.
+		int walls = 0;
 		for (int y = 0; y < MapSize; y++)
 		{
 			for (int x = 0; x < MapSize; x++)
@@ -132,18 +164,27 @@
 				if (x == 0 || y == 0 || x == MapSize - 1 || y == MapSize - 1)
 				{
 					map.ReplaceCell(x, y, s_mapAsset.m_wall[0]);
+					walls++;
 				}
 			}
 		}
+		Debug.Log(string.Format("BattleScene: map '{0}' is {1} x {2} cells, {3} walls and {4} ground",
+			strSceneName, MapSize, MapSize, walls, MapSize * MapSize - walls));
 		return map;
 	}
 
 	/// <summary>
 	/// layer picks one of the minimap View's four layers, so it must be 0..3: wall 0, bonus 1,
-	/// enemy 2, player 3 here. moving is true only for the player and the bots.
+	/// enemy 2, player 3 here; a layer outside that range is logged as an error. moving is true
+	/// only for the player and the bots.
 	/// </summary>
 	static SimpleElement AddMiniMapElement(GameObject go, ETileType type, int layer, bool moving)
 	{
+		if (layer < 0 || layer >= MiniMapLayers)
+		{
+			Debug.LogError(string.Format("BattleScene: minimap element on '{0}' has layer {1}, outside 0..{2}",
+				go.name, layer, MiniMapLayers - 1));
+		}
 		SimpleElement e = go.AddComponent<SimpleElement>();
 		e.m_eType = type;
 		e.m_color = Color.white;
@@ -158,6 +199,7 @@
 		GameObject go = Kit.Go("player", null);
 		go.tag = "Player";
 		go.transform.position = pos;
+		CheckPlacement("player", pos);
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<AudioSource>();
 		go.AddComponent<BoxCollider>();
@@ -198,6 +240,7 @@
 	{
 		GameObject go = Kit.Go(name, parent);
 		go.transform.position = pos;
+		CheckPlacement(name, pos);
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		// A trigger blocks nothing and only reports overlaps.
 		box.isTrigger = true;
@@ -225,6 +268,7 @@
 	{
 		GameObject go = Kit.Go(name, map.transform);
 		go.transform.position = pos;
+		CheckPlacement(name, pos);
 		go.AddComponent<MeshRenderer>();
 		BoxCollider box = go.AddComponent<BoxCollider>();
 		box.isTrigger = true;
@@ -364,6 +408,10 @@
 		// equal to null.
 		if (s_miniMapTiles == null || s_miniMapTiles[0] == null)
 		{
+			if (s_miniMapTiles != null)
+			{
+				Debug.LogWarning("BattleScene: the minimap tile prefabs were destroyed; building them again");
+			}
 			string[] names = System.Enum.GetNames(typeof(ETileType));
 			// One tile prefab per ETileType name, in the order Enum.GetNames gives, which is
 			// sorted by value.
@@ -383,9 +431,9 @@
 		View view = root.gameObject.AddComponent<View>();
 		view.m_arPrefabs = s_miniMapTiles;
 		view.m_scaler = canvas.GetComponent<CanvasScaler>();
-		// Four layers, one for each layer id 0..3 that AddMiniMapElement is given.
-		view.m_layers = new RectTransform[4];
-		for (int i = 0; i < 4; i++)
+		// MiniMapLayers (four) layers, one for each layer id 0..3 that AddMiniMapElement checks.
+		view.m_layers = new RectTransform[MiniMapLayers];
+		for (int i = 0; i < MiniMapLayers; i++)
 		{
 			view.m_layers[i] = Kit.Ui("Layer" + i, root, 0, 0, MapSize * 10, MapSize * 10);
 		}
